The mail detail window works out what its button means twice, once for the label and once for the click, so the two can drift apart whenever mail rules change. It also has gaps. A mail that is not system, gift or questionnaire mail gets a button that does nothing and whatever reward panel state was there before. A questionnaire refreshed with an empty reward list keeps its old rewards on screen.

Make label, reward panel and click follow one rule. Hide button and rewards for other mail types, and never leave stale rewards. The three known types otherwise behave as today.

The window has one operation button, and what it means depends on the mail type plus, for a questionnaire, on the read state. That decision is written out in full in two places. InitWith walks through SystemMail, GiftMail and Questionnaire to choose a label and decide on the reward panel, and OnOperateButtonClick walks through the same three types again to choose a request. Only a comment in InitWith ties the two together, by saying that each label matches the action taken on click.

That comment is a promise nobody enforces. If someone lets a new kind of mail claim a reward and touches only the click handler, the button works but carries the wrong text. If they touch only InitWith, the player sees a label for an action that never happens. Both mistakes compile cleanly, and both sit on a button that deletes mail or claims rewards.

The duplicated chains also share a gap: neither has a final else. For a mail whose type is none of the three, InitWith leaves operationButtonText and rewardObj exactly as they were, then sets the title and content as usual. The click handler falls through all its conditions and does nothing. The player gets a button with leftover text that ignores them, and possibly a reward panel that has nothing to do with this mail.

The third problem is in InitReward. It reads the item count and returns when the count is below one, and only after that does it destroy the old cells. On a first showing this is harmless because rewardList is empty. It matters on a refresh, and the window does refresh itself: once the web view delegate runs, the mail detail is requested again and the reply can bring a questionnaire back through InitWith.

A concrete case shows it. An unfinished questionnaire with two items opens with the label "前往答题" and two reward cells. The player completes the survey and the reply arrives with ReadState at Finish and an ItemList of count 0. Under the present code the label becomes "领取", but rewardNum is 0, InitReward returns at once, and the two old cells stay on screen advertising rewards the mail no longer lists. With clearing done first, both cells are destroyed and rewardList is empty before the method returns.

The root of the first two problems is that the idea "what does this mail let the player do" has no name in the code. I give it one: a small private enum, MailOperation, with None, Delete, ClaimReward and OpenSurvey, and one function, GetOperation, that turns a mail into one of those. Type and read state are then examined there for the purpose of the button, and the label, the panel and the click all work from the answer. A gift mail and a finished questionnaire both map to ClaimReward, which is what they already share in practice: the same label and the same reward request.

A smaller fix would be to append an else branch to each chain and leave the rest alone. That closes the unknown type gap but leaves two copies of the rule, now each with one more branch to keep in step. Going the other way, with a class per mail type, is far too much machinery for four outcomes in a single window. An enum with a resolver is enough, and it keeps the simple if style the click handler already has.

I also consider storing the resolved operation in a field during InitWith and having the click read it. I decide against it. Today the click looks at mailData at the moment it happens, and the mail object is probably shared with the list window that passes it in, so its read state might change while the detail is open. Calling GetOperation again on click keeps that timing exactly as it is. The cost is a few comparisons per click, and there is no extra field that could go out of date.

The reward panel follows from the operation as well. ClaimReward and OpenSurvey show it and build the cells; Delete hides it, as system mail does now. None hides it too, which is a deliberate visible difference, together with hiding the button's game object. Because SetActive receives a true or false on every InitWith, a window instance that shows an unhandled mail and is then initialised with a gift mail gets its button back. I give None an empty label so that no old text survives even if the text object happens to live outside the button.

Take a mail of some fourth type as the second example. At present its title and content appear, the button keeps whatever text it had before InitWith ran, and pressing it sends no request. With the single rule, GetOperation returns None, the button and the reward panel are inactive, and the title and content still appear because they are assigned afterwards regardless of the operation. The player can read the mail and is offered nothing that cannot work.

For the known types I want no other difference. System mail still reads "删除" and sends RequestDeleteMail; gift mail still reads "领取" and sends RequestGetMailReward with the same callback. An unfinished questionnaire still opens its Url through WebViewManager with the same delegate, which asks for the detail again when it runs. The caller's OpenWith arguments are unaffected, so the mail list goes on opening the window and supplying its delete handler just as it does.

In InitReward the only change is the order. The old cells go first, still from the end of the list so the indices stay valid, and the empty check comes right before the prefab is loaded. Keeping the check there means an empty mail still avoids loading the PropItem asset for nothing. A gift or questionnaire with no items keeps its panel active but empty; I leave that alone, since hiding it would be a separate decision about how the window should look.

Two comments have to move with the code. The one in InitWith that vouches for matching labels should now point to the shared rule, and the one in InitReward that admits the early return skips clearing would become false. The summary at the top of the class describes behaviour per mail type, so it should also say what happens to any other type.

A test should pin the label and panel state for system mail, gift mail, and a questionnaire both before and after Finish, and check that a click sends the matching request each time. It should also cover a mail outside those types, expecting an inactive button and reward panel with the content text still filled in. The refresh case deserves its own check: start from a questionnaire with two items, deliver a reply with none, let the frame end because Destroy is deferred, and expect no cells under rewardParent.

@@ -4,7 +4,8 @@
  * its reward claimed. A questionnaire mail claims its reward once its read state is Finish.
  * Otherwise it opens the survey URL in a web view, with a delegate that fetches the mail detail
  * again and reinitialises the window. After a delete or a confirmed reward, the mail id goes to
- * the callback from OpenWith and the window closes.
+ * the callback from OpenWith and the window closes. Mail of any other type shows its title and
+ * content only, with neither the button nor the rewards.
  */
 using System.Collections.Generic;
 using AssetBundles.Manager;
@@ -14,6 +15,15 @@
 
 public class UIMailDetail : WindowAnimator
 {
+    // What the operation button does for a mail.
+    private enum MailOperation
+    {
+        None,
+        Delete,
+        ClaimReward,
+        OpenSurvey
+    }
+
     public Text mailTitle;
     public Text mailContent;
     public GameObject rewardObj;
@@ -58,30 +68,16 @@
     {
         this.mailData = mailData;
         this.deleteCallback = deleteCallback;
-        // Each label matches the action OnOperateButtonClick takes for the same type and read
-        // state.
-        if (mailData.MailType == MailType.SystemMail)
-        {
-            operationButtonText.text = "删除";
-            rewardObj.SetActive(false);
-        }
-        else if (mailData.MailType == MailType.GiftMail)
-        {
-            operationButtonText.text = "领取";
-            rewardObj.SetActive(true);
-            InitReward();
-        }
-        else if (mailData.MailType == MailType.Questionnaire)
-        {
-            if (mailData.ReadState == MailReadState.Finish)
-            {
-                operationButtonText.text = "领取";
-            }
-            else
-            {
-                operationButtonText.text = "前往答题";
-            }
-            rewardObj.SetActive(true);
+        // The label comes from the same rule that OnOperateButtonClick follows.
+        MailOperation operation = GetOperation(mailData);
+        operationButton.gameObject.SetActive(operation != MailOperation.None);
+        operationButtonText.text = GetOperationLabel(operation);
+
+        // Rewards are shown when they can be claimed now or once the survey is finished.
+        bool showReward = operation == MailOperation.ClaimReward || operation == MailOperation.OpenSurvey;
+        rewardObj.SetActive(showReward);
+        if (showReward)
+        {
             InitReward();
         }
         mailTitle.text = mailData.Title;
@@ -91,9 +87,6 @@
     private void InitReward()
     {
         int rewardNum = mailData.ItemList.Count;
-        // An empty item list returns here, before any old reward cells are cleared.
-        if (rewardNum < 1) { return; }
-
         // Old cells are removed from the end so indices stay valid while removing. This matters
         // when a questionnaire is reinitialised after the web view.
         for (int i = rewardList.Count - 1; i >= 0; i--)
@@ -102,6 +95,9 @@
             rewardList.Remove(itemScript);
             Destroy(itemScript.gameObject);
         }
+        // An empty item list needs no prefab, but its old cells are already cleared above.
+        if (rewardNum < 1) { return; }
+
         AssetBundleLoadAssetOperation bundleAssetOperation = AssetBundleManager.Instance.LoadAsset(PropItem.AssetName, typeof(GameObject), true, "System");
         GameObject resItemObj = bundleAssetOperation.GetAsset<GameObject>();
         // The prefab reference is taken before its bundle is unloaded.
@@ -117,6 +113,30 @@
         }
     }
 
+    // The only place that decides what a mail's type and read state let the player do. The label,
+    // the reward panel and the click all follow it.
+    private static MailOperation GetOperation(MailStruct mailData)
+    {
+        if (mailData.MailType == MailType.SystemMail) { return MailOperation.Delete; }
+        if (mailData.MailType == MailType.GiftMail) { return MailOperation.ClaimReward; }
+        if (mailData.MailType == MailType.Questionnaire)
+        {
+            return mailData.ReadState == MailReadState.Finish ? MailOperation.ClaimReward : MailOperation.OpenSurvey;
+        }
+        return MailOperation.None;
+    }
+
+    private static string GetOperationLabel(MailOperation operation)
+    {
+        switch (operation)
+        {
+            case MailOperation.Delete: return "删除";
+            case MailOperation.ClaimReward: return "领取";
+            case MailOperation.OpenSurvey: return "前往答题";
+            default: return string.Empty;
+        }
+    }
+
     #region 自定义方法
     void OnCloseButtonClick()
     {
@@ -125,28 +145,22 @@
 
     void OnOperateButtonClick()
     {
-        if (mailData.MailType == MailType.SystemMail)
+        MailOperation operation = GetOperation(mailData);
+        if (operation == MailOperation.Delete)
         {
             BusinessMgr.Instance.mailBusiness.RequestDeleteMail(mailData.MailId, OnDeleteMailFinish);
         }
-        else if (mailData.MailType == MailType.GiftMail)
+        else if (operation == MailOperation.ClaimReward)
         {
             BusinessMgr.Instance.mailBusiness.RequestGetMailReward(mailData.MailId, OnGetMailRewardFinish);
         }
-        else if (mailData.MailType == MailType.Questionnaire)
-        {
-            if (mailData.ReadState == MailReadState.Finish)
-            {
-                BusinessMgr.Instance.mailBusiness.RequestGetMailReward(mailData.MailId, OnGetMailRewardFinish);
-            }
-            else
-            {
-                // For an unfinished questionnaire, open its URL. The delegate given here requests
-                // the mail detail again, with the reply going to OnGetMailDetail.
-                UnitySingleton<WebViewManager>.Instance.OpenWeb(mailData.Url, null, delegate () {
-                    BusinessMgr.Instance.mailBusiness.RequestMailDetail(mailData.MailId, OnGetMailDetail);
-                });
-            }
+        else if (operation == MailOperation.OpenSurvey)
+        {
+            // For an unfinished questionnaire, open its URL. The delegate given here requests
+            // the mail detail again, with the reply going to OnGetMailDetail.
+            UnitySingleton<WebViewManager>.Instance.OpenWeb(mailData.Url, null, delegate () {
+                BusinessMgr.Instance.mailBusiness.RequestMailDetail(mailData.MailId, OnGetMailDetail);
+            });
         }
     }
 
